Touching or tapping a range area never identifies a data point: the segment's hit test reports "no data point" for every position, so anything built on it, such as selection or a tooltip, does nothing for this series type. When a touch lands inside the filled band between the high and low lines, the segment should report which of its data points the touch is nearest to. Touches outside the band should still report nothing. The result has to follow what is drawn, including transposed layouts, and must not disturb how the band is laid out or rendered.

Today `GetDataPointIndex(float x, float y)` is a stub that returns -1 unconditionally, with a comment saying it reports no data point for any touch position. Everything else in the segment turns the x, high and low arrays into screen geometry, but none of that geometry is used to answer a touch. For this series type, any interaction that relies on the segment's hit test, probably selection or a tooltip in the base series, gets nothing back.

The segment already holds what is needed. `CalculateInteriorPoints` builds `FillPoints` as a closed polygon of flat x,y pairs: first low, all highs forward, lows backward down to index 1, and the first low again. That polygon is exactly the shaded area that `OnDraw` and `PathForSegment` render. A touch counts as "on the range area" when it lies inside that polygon, so I test containment against `FillPoints` rather than invent a second notion of the band.

For the containment test I use an even-odd ray cast over consecutive pairs in `FillPoints`. Because the list repeats its first point at the end, stepping through pairs from index 2 and pairing each with the one before covers every edge, including the closing one, without wrap-around logic. An edge counts only when its endpoints lie on opposite sides of the touch y, using a strict greater-than on both, so the division by the edge's height never divides by zero. This works the same whether the band runs left to right or, on a transposed chart, bottom to top, since it only ever looks at screen coordinates.

Once the touch is inside, I still need to pick a data point. The obvious idea suggested by the code is to compare the touch x with each transformed x, but that silently assumes the x axis is horizontal. `TransformToVisibleX` and `TransformToVisibleY` both take the data x and y, which suggests the series handles transposition inside them. So for each index I transform both the high and the low value, giving a short screen line from the high point to the low point, and measure the distance from the touch to that line. The index with the smallest distance wins. On an ordinary chart that line is vertical, and the distance is the horizontal gap when the touch lies between that line's ends; on a transposed one it is horizontal and the same code still picks correctly.

I could instead search `FillPoints` for the nearest vertex, but that list mixes highs and lows, drops low index 0 from its backward run and repeats the first point, so mapping a vertex back to a data index would be fiddly and easy to get wrong. Recomputing the high and low screen points per index from the arrays is clearer, and it costs one pass over a segment's points per touch.

A concrete case: three points whose highs land on screen at (0,50), (10,20) and (20,40) and whose lows land at (0,80), (10,70) and (20,90). A touch at (9,40) currently gives -1. With the new lines, a ray from that touch toward larger x crosses only the edge from the third high down to the third low, at x = 20, so the touch is inside. The edge from the first high to the second is crossed at about x = 3.3, which lies behind the touch and does not count. The distances to the three high-low lines are about 13.5, 1 and 11, so the result is 1. A touch at (9,10) sits above the upper edge, which is about y = 23 at that x, so it fails containment and still returns -1.

The edge cases follow from the guard. If `XValues` is null the segment never received data and `OnLayout` returned early, so there is nothing to hit. If `FillPoints` is null, layout has not run yet, and I return -1 rather than assume anything. A band whose highs equal its lows everywhere has no area, so no touch is inside it and the result stays -1. That matches what is shaded. A touch exactly on the outline may land either way under an even-odd test. I accept that rather than add a tolerance based on the stroke width, because the stroke lists are only built when the series has a stroke color and a positive width, and I do not want hit testing to depend on that.

The returned index refers to this segment's own `XValues`, `HighValues` and `LowValues`. The series creates more than one segment in places, so when the data is split, the series side probably has to map a segment-local index back to a series index. That still has to be checked. I am not changing that mapping here. The method keeps its signature, so overrides and callers compile unchanged.

I keep the point-in-polygon and distance helpers as private static methods next to the existing `DrawAreaInPath`, in the same style. They only read their arguments. Neither needs more than `Math` from `System`, which the file already imports, so no new import is needed.

Several comments become false or incomplete and need mending. The file header says either `OnDraw` or `PathForSegment` reads `FillPoints`. Hit testing now reads it too, so layout must run before touches are answered as well as before drawing. The note in `OnLayout` about fill points being rebuilt on every layout gains a mention that the hit test depends on that. The summary of `CalculateInteriorPoints` gains that the polygon is also used for containment. The old comment inside `GetDataPointIndex` goes away with the stub.

Nothing about drawing changes. `CalculateInteriorPoints`, `CalculateStrokePoints`, `OnDraw`, `PathForSegment` and `SetData` produce the same lists and ranges as before. The hit test calls the transforms again but does not write to any segment state, so calling it between layouts has no side effects.

A test should lay out a small segment with known axes and check a few things: a touch inside the band near a middle point returns that point's index, and a touch just above the highs or below the lows returns -1. It should check that a segment with no data, or one queried before layout, returns -1. It should also check that a band with equal highs and lows never reports a hit. If the test harness supports a transposed series, one case there should confirm that the nearest index is chosen along the vertical axis rather than the horizontal one.

@@ -4,7 +4,8 @@
  * series ranges, OnLayout converts them to points, and either OnDraw or PathForSegment renders
  * them. OnLayout must run before drawing, because both draw paths read FillPoints and the stroke
  * lists it builds. The stroke lists are rebuilt only when the series has a stroke color and a
- * positive width, so they can be null.
+ * positive width, so they can be null. GetDataPointIndex also reads FillPoints to decide whether a
+ * touch lies inside the band, so it reports no data point until OnLayout has run.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
         }
 
         FTRangeAreaSeries rangeArea = this.Series as FTRangeAreaSeries;
-        // Fill points are rebuilt on every layout, even when no outline will be drawn.
+        // Fill points are rebuilt on every layout, even when no outline will be drawn. Hit testing
+        // reads them too, so they must follow the current axis ranges.
         this.CalculateInteriorPoints();
         var strokeWidth = this.StrokeWidth;
         if (ChartColor.IsEmpty(rangeArea.StrokeColor) || strokeWidth <= 0)
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Builds a closed polygon as flat x,y pairs. For three points it goes low0, high0, high1,
-    /// high2, low2, low1, low0, which is 7 points or 14 floats.
+    /// high2, low2, low1, low0, which is 7 points or 14 floats. The same polygon is used to test
+    /// whether a touch falls inside the band.
     /// </summary>
     private void CalculateInteriorPoints()
     {
@@ -227,10 +230,66 @@
         this.Series.YRange += new DoubleRange(actualMin, actualMax);
     }
 
+    /// <summary>
+    /// Returns the index, within this segment's values, of the data point nearest the touch when
+    /// the touch lies inside the filled band, or -1 otherwise.
+    /// </summary>
     internal override int GetDataPointIndex(float x, float y)
     {
-        // Reports no data point for any touch position.
-        return -1;
+        // A segment without data or without a layout has no band to hit.
+        if (this.XValues == null || this.FillPoints == null || !IsInsidePolygon(this.FillPoints, x, y))
+        {
+            return -1;
+        }
+
+        // Picks the data point whose high-to-low line lies nearest the touch, which works whether
+        // the band runs horizontally or, when transposed, vertically.
+        var count = this.XValues.Length;
+        var nearestIndex = -1;
+        var nearestDistance = double.MaxValue;
+        for (var j = 0; j < count; j += 1)
+        {
+            var xValue = this.XValues[j];
+            float highX = this.Series.TransformToVisibleX(xValue, this.HighValues[j]);
+            float highY = this.Series.TransformToVisibleY(xValue, this.HighValues[j]);
+            float lowX = this.Series.TransformToVisibleX(xValue, this.LowValues[j]);
+            float lowY = this.Series.TransformToVisibleY(xValue, this.LowValues[j]);
+            var distance = DistanceToLine(x, y, highX, highY, lowX, lowY);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = j;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Even-odd test of a point against a closed polygon of flat x,y pairs whose last pair repeats
+    /// the first. Points exactly on an edge may fall either way.
+    /// </summary>
+    private static bool IsInsidePolygon(List<float> points, float x, float y)
+    {
+        var inside = false;
+        for (int i = 2; i < points.Count - 1; i += 2)
+        {
+            float x1 = points[i - 2];
+            float y1 = points[i - 1];
+            float x2 = points[i];
+            float y2 = points[i + 1];
+            // Only edges that straddle the touch y can cross the ray, so y2 - y1 is never zero here.
+            if ((y1 > y) != (y2 > y))
+            {
+                double crossX = x1 + ((double)(y - y1) * (x2 - x1) / (y2 - y1));
+                if (x < crossX)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+
+        return inside;
     }
 
     /// <summary>
@@ -311,4 +370,19 @@
             path.AddLineToPoint(markerPoint);
         }
     }
+
+    /// <summary>
+    /// Distance from a point to the line between two screen points, clamped to that line's ends.
+    /// </summary>
+    private static double DistanceToLine(float x, float y, float x1, float y1, float x2, float y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        double lengthSquared = (dx * dx) + (dy * dy);
+        double t = lengthSquared > 0 ? (((x - x1) * dx) + ((y - y1) * dy)) / lengthSquared : 0;
+        t = Math.Max(0, Math.Min(1, t));
+        double px = x1 + (t * dx) - x;
+        double py = y1 + (t * dy) - y;
+        return Math.Sqrt((px * px) + (py * py));
+    }
 }
